Cut, paste and delete on the fixed-operation node change the values of many records at once, and there is no way back. One accidental Delete resets every record, and any values typed but not yet sent to the device are lost; reading the device again does not recover them. Please make it possible to step back through these three operations, most recent first, and to ask whether there is anything to step back to. Undoing must stay local, like Delete. Values saved before a completed device read or a change of device must not be restorable afterwards.

Delete calls ResetValue on every record and refreshes the grid. Cut does the same after building the clipboard data, and Paste overwrites the Data of every record whose ReferenceCode appears in the pasted set. None of the three keeps the old values for the node itself. Cut at least hands them to the clipboard, but the next copy probably replaces them there, and Delete and Paste keep nothing at all. The comment in Delete says the device holds its own values until Write sends the edits, so a fresh read can bring back what the device has, but not what the user had typed and not yet sent.

The material for a way back is already here. Cut takes a snapshot with CreateCommand(false) before the reset, and its comment states that this snapshot keeps the original values. Paste already knows how to put such commands back onto records by matching ReferenceCode and assigning Data. An undo is therefore a snapshot taken just before each of the three operations, plus the paste assignment run over it. I move that loop out of Paste into a private ApplyValues, so both paths match records in the same way and cannot drift apart.

The tempting smaller version is a single saved snapshot, but it fails in the very case that matters. Suppose record A holds 10 and B holds 20, and a reset gives 0. If Delete is pressed twice, the second press would overwrite the saved 10 and 20 with 0 and 0, and the undo would restore nothing useful. With a stack, the first Undo returns to 0 and 0 and the second returns to 10 and 20. A paste that matches no record is harmless for the same reason: it adds a step that changes nothing, and the older steps remain underneath.

For an ordinary paste, take the same A at 10 and B at 20 and paste only A with 15. Today the result is 15 and 20, and the 10 is gone. With the new lines the paste still gives 15 and 20, because ApplyValues leaves records that are absent from the source alone. Undo then applies the full snapshot, and the node is back at 10 and 20. Undo returns true in that case and false when there is no step left, and CanUndo answers the same question beforehand, so a menu item can be enabled or greyed out.

The position of the snapshot matters. In Paste it comes after the null check, so a call that throws ArgumentNullException leaves no bogus step behind. In Cut and Delete it comes before the reset. In Cut I take a separate snapshot and do not push the array that is returned, since that array goes to the clipboard and I would rather not have the undo history share objects with whatever consumes it. The cost is a second pass of CreateCommand, which is small for a user action.

Two events make the saved values misleading. After a completed read the records should show what the device holds, and bringing back older values on top of that would quietly undo the read, so Read clears the history once the collection has taken the data. If a request fails earlier, that line is not reached and the steps survive, which is right because nothing was transferred. SetDevice clears it too, because values saved for one device must not land on another. I do not clear after a write: someone who deletes, sends and then notices can still step back and send again.

The read probably runs on a communication worker while cut, paste and delete come from the user interface, so the history may be cleared on one thread while another pushes to it. ConcurrentStack covers this without a lock of my own, and TryPop makes checking and taking one step. It needs one more using directive from the standard library. The field is private, so XML serialization ignores it, and CanUndo carries XmlIgnore like the property beside it.

One behaviour deserves to be stated plainly: a step restores the whole node, not only the records the operation touched. If A is 10, Delete makes it 0 and the user then types 12, Undo gives 10 and the typed 12 is lost. Tracking individual grid edits would mean hooking into the panel, which goes well beyond what is needed here. I also still have to check how IsEdited reacts when a record gets its old value back. Undo assigns Data exactly as Paste does, so restored values should be picked up for sending like pasted ones.

The program adds this node through AddChildIfMissing<FixedOperationParameter>(), and nothing about constructing it changes. There is a separate SB710.FixedOperationParameter that is added in the same manner, and it does not gain the ability from this. Undo and CanUndo are new public members on the class, so the menu or shortcut that triggers them still has to be connected elsewhere.

Tests should pin down that Delete followed by Undo restores every value, that two Deletes need two Undos, and that a partial paste is reversed. They should also check that a null paste leaves CanUndo unchanged, that Undo with nothing saved returns false and leaves the values alone, and that both SetDevice and a completed read leave CanUndo false. A read that fails during its requests should leave the earlier steps available.

@@ -8,6 +8,7 @@
  * and both wrap that copy in a panel BeginUpdate/EndUpdate pair.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
@@ -139,6 +140,20 @@
 
         #endregion
 
+        #region CanUndo
+
+        /// <summary>
+        /// 元に戻せる操作があるかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndo => !undoHistory.IsEmpty;
+
+        // Values of all records before each cut, paste or delete, newest on top. A device read may
+        // clear it while the user is editing, hence the concurrent collection.
+        private readonly ConcurrentStack<IParameter[]> undoHistory = new ConcurrentStack<IParameter[]>();
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -200,6 +215,7 @@
             type = ClipBoardDataType.Node;
             // The snapshot is taken before the reset, so the cut data keeps the original values.
             var prm = Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            SaveUndo();
             Parameters.ForEach(r => r.ResetValue());
 
             // Redraws the grid to show the reset values.
@@ -221,15 +237,8 @@
             if (null == param)
                 throw new ArgumentNullException(nameof(param), Properties.Resources.Message_PasteDataNotFound);
 
-            foreach (var prm in Parameters)
-            {
-                // Matching is by ReferenceCode and the first match wins; records absent from the
-                // pasted data are left unchanged, so a paste can update just a subset. For
-                // example, pasted {A} onto records {A, B} changes only A.
-                var pasteData = param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
-                if (null != pasteData)
-                    prm.Data = pasteData.Data;
-            }
+            SaveUndo();
+            ApplyValues(param);
             // Refreshes the grid so pasted values appear.
             Panel.UpdateGrid();
         }
@@ -239,6 +248,7 @@
         /// </summary>
         public void Delete()
         {
+            SaveUndo();
             // Resets values locally only; the device keeps its values until Write sends the edits.
             Parameters.ForEach(r => r.ResetValue());
             Panel.UpdateGrid();
@@ -254,6 +264,39 @@
             // info must not be null, since its Collection is used right away to initialize the
             // panel.
             Panel.Initialize(info.Collection);
+            // Values saved for the previous device must not be restored onto this one.
+            undoHistory.Clear();
+        }
+
+        /// <summary>
+        /// 直前のカット、ペースト、デリートを元に戻す処理を実装します。
+        /// </summary>
+        /// <returns>元に戻した場合は true、対象の操作がない場合は false</returns>
+        public bool Undo()
+        {
+            IParameter[] saved;
+            if (!undoHistory.TryPop(out saved))
+                return false;
+
+            // Restores values locally only, like Delete; nothing is sent to the device here.
+            ApplyValues(saved);
+            Panel.UpdateGrid();
+            return true;
+        }
+
+        // Remembers the current values of all records as one undo step.
+        private void SaveUndo() => undoHistory.Push(Parameters.Select(r => r.CreateCommand(false)).ToArray());
+
+        // Matching is by ReferenceCode and the first match wins; records absent from the source
+        // are left unchanged. For example, {A} applied to records {A, B} changes only A.
+        private void ApplyValues(IEnumerable<IParameter> source)
+        {
+            foreach (var prm in Parameters)
+            {
+                var data = source.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
+                if (null != data)
+                    prm.Data = data.Data;
+            }
         }
 
         #endregion
@@ -304,6 +347,8 @@
                 // the finally runs however the try exits.
                 Panel?.BeginUpdate();
                 Device.Collection.ReadDevice(cmd.Parameters);
+                // Undoing past this point would cover the values just read with older ones.
+                undoHistory.Clear();
             }
             finally
             {
